Renaming or deleting a user entry field, or turning it into a lookup key, leaves its old label among the mapping source choices, so users can still pick a field that no longer exists under that name. Every refresh also reshuffles the translation mappings, and saving an edited field throws it to the top of the field list.

The source choices should always match the current non-lookup fields, and choices that still apply should stay where they are. Translation mappings and edited fields should keep their positions. Other source choices must stay untouched.

The trouble starts in AddAdditionalLookupFieldsToMapping. For each additional field that is not a lookup key it builds a label from the description and the integration key, removes entries carrying exactly that label, and adds a fresh one. It only ever looks for labels that the current fields produce. A label produced by an earlier state of a field is never searched for, so nothing in this loop takes it out.

Take a field with description "Order" and key "K1". The first rebuild puts "Order   ~   intg key:K1" in the source list. If the user changes the description to "PO", the next rebuild looks for "PO   ~   intg key:K1", finds none, and adds it. Both labels now stand side by side for one key. If the field is deleted instead, the loop has no item for K1 at all and the "Order" label simply stays. The same happens when the field is flagged as an integration lookup key: the loop skips it, although the comment there says such fields cannot be picked as a source.

The second weakness is in the description refresh. The index for reinserting a mapping comes from lannevel, the filtered list for one import field, rather than from _TranslationMappings. With import fields A, B, C and one mapping each in that same order, every filtered index is 0. A goes to the front, then B goes in front of A, then C in front of both, so the user ends with C, B, A. Mappings with no matching import field drift towards the end.

SaveField has the same flavour of problem. It computes the old position in i, then never uses it and reinserts at 0. With three fields, editing the third makes it the first. The unused variable suggests that keeping the position was probably the intention all along.

I want the source choices to be derived from the fields in both directions: drop what no current field accounts for, then add what is missing. For the first half I need to recognise an entry that stands for an additional field. The label text already carries a distinctive separator, "   ~   intg key:", so I turn that into a constant used both for building and for recognising labels. An entry that contains it and is not among the current labels is stale. Ordinary source columns do not contain it and are left alone.

One alternative is to remove the old label at the point of rename or delete. That needs the old description at the moment of saving, and SaveField cannot be relied on for that: if the popup works on the same instance that sits in the collection, the old description is already overwritten when the save arrives. A comparison against the full current set does not care how the state came about, so it covers renames, deletions and flag changes with one rule.

Another alternative is to clear every marked entry and add them all again. It is shorter, but it replaces objects that a bound selector may hold. I prefer to leave an entry alone when its label still applies, which also keeps its position. The present loop removes and re-adds even unchanged labels, so this is calmer than today. It does mean that unchanged labels no longer move to the end of the list on each rebuild; a renamed field still gets its new label at the end.

The current loop also collapses duplicate entries with the same label into one, and I keep that: the first entry survives and any further ones go. I also keep the way a missing source list is handled. It is created through the ImportSourceFields property only when there is at least one label to put in it, so a set of fields that are all lookup keys still does not create an empty list. Entries with a null FieldName are possible in principle, so the marker check guards against that.

Dropping stale labels makes the timing in SaveField matter. It removes the field and inserts it again, and the collection handler calls the rebuild on any change. If that handler rebuilds between the two steps, the field is briefly absent, so its label counts as stale, is removed, and is then added back at the end. That would undo the promise that valid choices stay put. So I hold the handler off with a flag while the field is out of the collection, and let the explicit rebuild after the save do the work once.

I considered reusing _loadingKeys for that, since the rebuild already returns early on it. It belongs to bulk loading, though, and other code may well read it for its own purposes, so a separate flag checked only in the handler is safer. It is reset in a finally block, because a flag stuck at true would silently stop every later rebuild from collection changes. I also considered assigning the item back through the indexer for a single replace notification. With the same instance on both sides a view may not redraw, so I stay with removal and insertion, now at index i. The property values are copied before that step, so the inserted item is already complete.

For the mappings the repair is small: take the index from _TranslationMappings itself, remove at that index, and insert at the same one. The removal and insertion remain, because they make the collection announce the new description. In the A, B, C example each mapping leaves and returns to its own slot, and the order stays A, B, C. Two mappings on the same destination also keep their relative order.

The method also carries a local list, _lookupFields, that is created empty, sorted, and looped over to insert into _ImportFields, while nothing is ever added to it. Once the label loop moves into its own method, the list has no reason to remain, and dropping it changes no result. The removal of import fields whose path is one of keys stays as it is, and so does the final clean-up of mappings.

One thing still has to be checked by hand: a mapping whose chosen source is a label that now disappears. I do not rewrite the mapping, since what its source means after a rename is a separate question. The selector will probably show it as unset, which is at least an honest picture, because the field under that label is gone. The present code already removes label entries on every rebuild, so bound selectors face such removals today.

Tests should pin down a rename, a deletion and a switch to lookup key, each leaving no old label behind, and an ordinary column such as "Quantity" surviving all three. They should check that a still valid label keeps its place when another field changes, and that a second rebuild alters nothing in the source list. For order, three mappings in field order should come out unchanged, and so should three mappings in some other order. Saving an edit to the third of three fields should leave it third, with its label still present once.

@@ -38,11 +38,19 @@
 	{
         #region [Properties]
 
-        /// <summary>
-        /// Brings the derived lists up to date with the additional fields. Non-lookup-key fields
-        /// are added to the source choices, the field entries whose path is one of keys are removed
-        /// from _ImportFields, and mapping descriptions are refreshed. Mappings that target key
-        /// paths no longer present are dropped, and UpdateImportFields runs last.
+        // Separates the description from the integration key in the label of a source choice that
+        // stands for an additional field.
+        private const string IntegrationKeyMarker = "   ~   intg key:";
+
+        // True while SaveField takes an edited field out of the collection and puts it back.
+        private bool _replacingField;
+
+        /// <summary>
+        /// Brings the derived lists up to date with the additional fields. The source choices are
+        /// matched to the non-lookup-key fields, the field entries whose path is one of keys are
+        /// removed from _ImportFields, and mapping descriptions are refreshed without reordering
+        /// the mappings. Mappings that target key paths no longer present are dropped, and
+        /// UpdateImportFields runs last.
         /// </summary>
         private void AddAdditionalLookupFieldsToMapping()
         {
@@ -53,39 +61,8 @@
             if (_AdditionalIntegrationData == null)
                 return;
 
-            List<Field> _lookupFields = new List<Field>();
-            foreach (var appFld in _AdditionalIntegrationData)
-            {
-                // Fields flagged as integration lookup keys are left out of the source choices, so
-                // they cannot be picked as a mapping source.
-                if (!appFld.IntegrationLookupKey)
-                {
-
-                    // The first such field creates an empty source list through the property when
-                    // none exists yet.
-                    if (_ImportSourceFields == null)
-                        ImportSourceFields = new ObservableCollection<ComboBoxRequiredField>();
-
-                    // The key is part of the label, so two fields with the same description still
-                    // get separate entries. For example, a field with description "Order" and key
-                    // "K1" becomes "Order   ~   intg key:K1".
-                    string appFldName = appFld.Description + "   ~   intg key:" + appFld.IntegrationKey;
-                    // Every entry with the same label is removed before one is added. Re-running
-                    // the method therefore never duplicates a label, and the entry moves to the
-                    // end of the list.
-                    if (_ImportSourceFields.Where(k => k.FieldName == appFldName).Count() > 0)
-                    {
-                        foreach (var e in _ImportSourceFields.Where(k => k.FieldName == appFldName).ToList())
-                        {
-                            _ImportSourceFields.Remove(e);
-                        }
-
-                    }
-                    _ImportSourceFields.Add(new ComboBoxRequiredField(appFldName));
-                }
-                
-            }
-            _lookupFields = _lookupFields.OrderBy(k => k.FieldPath).ToList();
+            UpdateAdditionalSourceFields();
+
             // Each element of keys is a field path. Every import field with that path is removed,
             // and ToList takes a snapshot so the collection is not changed while it is being
             // enumerated.
@@ -100,29 +77,19 @@
                 }
             }
 
-            foreach (var f in _lookupFields)
-            {
-                _ImportFields.Insert(0, f);
-            }
-
             foreach (Field fld in _ImportFields)
             {
-                // The copy is removed and reinserted so that the collection raises a change for
-                // the new description. The index comes from the filtered list lannevel, not from
-                // _TranslationMappings, so the mapping can move to a different position.
-                if (_TranslationMappings.Where(k => k.DestinationPath == fld.FieldPath).Count() > 0)
-                {
-                    var lannevel = _TranslationMappings.Where(k => k.DestinationPath == fld.FieldPath).ToList();
-                    foreach (var m in lannevel)
-                    {
-                        m.DestinationDescription = fld.Description;
-                        var idx = lannevel.IndexOf(m);
-                        _TranslationMappings.Remove(m);
-                        _TranslationMappings.Insert(idx, m);
-                    }
-                }
-            }
-            // Raised once after the loop so that bindings reread the reordered mappings.
+                // The mapping is removed and reinserted at its own position, so that the collection
+                // raises a change for the new description and the order stays as it was.
+                foreach (var m in _TranslationMappings.Where(k => k.DestinationPath == fld.FieldPath).ToList())
+                {
+                    m.DestinationDescription = fld.Description;
+                    var idx = _TranslationMappings.IndexOf(m);
+                    _TranslationMappings.RemoveAt(idx);
+                    _TranslationMappings.Insert(idx, m);
+                }
+            }
+            // Raised once after the loop so that bindings reread the refreshed mappings.
             OnPropertyChanged("TranslationMappings");
 
             // Mappings to drop are collected first and removed afterwards, so _TranslationMappings
@@ -149,10 +116,13 @@
 
         /// <summary>
         /// Any change to the additional-field collection (add, remove, move or reset) leads to a
-        /// full rebuild rather than an update for the changed item.
+        /// full rebuild rather than an update for the changed item. The exception is the exchange
+        /// made by SaveField, which rebuilds once by itself when it is done.
         /// </summary>
         void _AdditionalIntegrationData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_replacingField)
+                return;
             AddAdditionalLookupFieldsToMapping();
 
         }
@@ -283,10 +253,7 @@
             if (AdditionalIntegrationData.Where(k => k.IntegrationKey == f.IntegrationKey).Count() > 0) //edit existing
             {
                 AdditionalField old = AdditionalIntegrationData.Where(k => k.IntegrationKey == f.IntegrationKey).First();
-                var i = _AdditionalIntegrationData.IndexOf(old);
-                // The entry is removed and then re-inserted at index 0 rather than at its old
-                // position, so an edited field moves to the top of the list.
-                AdditionalIntegrationData.Remove(old);
+                var i = AdditionalIntegrationData.IndexOf(old);
                 old.Description = f.Description;
                 old.FieldType = f.FieldType;
                 old.IntegrationKey = f.IntegrationKey;
@@ -295,7 +262,19 @@
                 old.Translations = f.Translations;
                 old.DataColumnMapping = f.DataColumnMapping;
                 old.Value = f.Value;
-                AdditionalIntegrationData.Insert(0, old);
+                // The entry is taken out and put back at its own position, so that the collection
+                // raises a change. The handler is held off meanwhile, because a rebuild without the
+                // field would drop its source choice.
+                _replacingField = true;
+                try
+                {
+                    AdditionalIntegrationData.RemoveAt(i);
+                    AdditionalIntegrationData.Insert(i, old);
+                }
+                finally
+                {
+                    _replacingField = false;
+                }
                 // The update branch raises the change and rebuilds the mappings explicitly. The
                 // add branch only calls Add.
                 base.OnPropertyChanged("AdditionalIntegrationData");
@@ -508,6 +487,54 @@
         #endregion
         #region [Methods]
         /// <summary>
+        /// Label under which an additional field is offered as a mapping source. The key is part of
+        /// it, so two fields with the same description still get separate entries. For example, a
+        /// field with description "Order" and key "K1" becomes "Order   ~   intg key:K1".
+        /// </summary>
+        private static string GetAdditionalSourceLabel(AdditionalField field)
+        {
+            return field.Description + IntegrationKeyMarker + field.IntegrationKey;
+        }
+
+        /// <summary>
+        /// Matches the source choices that stand for additional fields to the current fields.
+        /// Choices that still apply keep their place, and all other source choices are untouched.
+        /// </summary>
+        private void UpdateAdditionalSourceFields()
+        {
+            // Fields flagged as integration lookup keys are left out, so they cannot be picked as a
+            // mapping source.
+            List<string> labels = _AdditionalIntegrationData.Where(k => !k.IntegrationLookupKey)
+                .Select(k => GetAdditionalSourceLabel(k)).ToList();
+
+            if (_ImportSourceFields == null)
+            {
+                if (labels.Count < 1)
+                    return;
+                ImportSourceFields = new ObservableCollection<ComboBoxRequiredField>();
+            }
+
+            // Labels left over from fields that were renamed, deleted or made a lookup key.
+            foreach (var e in _ImportSourceFields.Where(k => k.FieldName != null && k.FieldName.Contains(IntegrationKeyMarker) && !labels.Contains(k.FieldName)).ToList())
+            {
+                _ImportSourceFields.Remove(e);
+            }
+
+            foreach (string label in labels)
+            {
+                var existing = _ImportSourceFields.Where(k => k.FieldName == label).ToList();
+                if (existing.Count < 1)
+                    _ImportSourceFields.Add(new ComboBoxRequiredField(label));
+
+                // Only one entry per label is kept.
+                foreach (var extra in existing.Skip(1))
+                {
+                    _ImportSourceFields.Remove(extra);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a C# code template that casts o to the integration's object type. For example, if
         /// ObjectType renders as "Item", the result is "if (o is Item)", an opening brace, "var obj
         /// = (Item)o;" with a placeholder comment, and a closing brace, each on its own line.
